The prize cube does not return to the pose it was placed in when the toy chest resets it. Reset puts the height back at yPos, but the cube keeps whatever tilt the spin left it with, so each replay starts with the cube at a different random angle. After a reset it should sit exactly as it did when the scene loaded, in height and rotation alike. The update logic, a stack of nested started, waiting and rising checks, should also be easier to follow so the reset and restart paths are clear.

Today the cube's animation is driven by a single IsStarted flag and two countdowns. StartCube sets IsStarted, arms waitTimeLeft at 1.0 and upTimeLeft at 1.5. Update then nests three decisions: whether the cube is started, whether the wait is still running, and whether the rise is still running. Once the wait runs out, every frame calls transform.Rotate with a drifting axis at 100 degrees per second. The rise lerps the height from yPos to yPos + upDistance, and after that the cube bobs around the top.

Reset moves the height back to yPos and clears IsStarted, and its own comment admits the rotation keeps its last value. That is the real gap. The spin is continuous and its axis depends on Time.time, so the angle the cube is left at is effectively arbitrary. LootPanel holds a QuestionCube and calls Reset, StartCube and CreateExplosion on it. It probably resets the cube between rounds, and then the player sees a cube sitting askew until the next wait ends and the spin hides it again. To fix that, Reset needs a reference rotation to return to, and nothing in the class keeps one today.

I capture the rest rotation in Awake, which runs once when the object loads. That is the pose the scene author placed the cube in, so it is the natural one to return to. The alternatives the code suggests are weaker. Snapping to Quaternion.identity would throw away whatever orientation the cube was authored with. Capturing the rotation in StartCube would record an already spun pose when StartCube is called again without a reset.

There is one trap in this. The method is called Reset, and Unity treats a MonoBehaviour method by that name as an editor callback that runs when the component is added or reset in the inspector, before Awake has ever run. At that point restRotation would still be the default all-zero quaternion, and assigning that to transform.rotation is invalid. So I pair the stored rotation with a hasRestRotation flag and only restore it when it has been captured. The height reset in the editor keeps its current behaviour, since I leave those lines alone.

Since I am changing Reset and StartCube anyway, I replace the nested booleans with a small private enum of phases: Idle, Waiting, Rising and Bobbing. StartCube moves the cube to Waiting and Reset moves it to Idle, and Update becomes a switch. The phase is the only state that says what the cube is doing, so there is no combination of flags and leftover countdowns to reason about. The "read the position, set y, write it back" pattern appeared twice in the old Update, and the spin call is needed in both the Rising and Bobbing cases. I pull them into a Spin helper and a SetHeight helper so that Rising and Bobbing read as one line of intent each.

I want frame-for-frame timing to stay the same. In the old code the wait branch only subtracts, and the first spin happens on the frame after waitTimeLeft reaches zero or below. The new Waiting case subtracts and then switches to Rising once waitTimeLeft is at or below zero, so the first spin also lands on the following frame. Rising works the same way. The old code clamps upTimeLeft to zero and sets the final height, then starts bobbing on the next frame. The new Rising case clamps, sets the height, and only then moves to Bobbing, so bobbing also begins on the next frame with time still at zero.

For the midpoint of the rise, with upTime 1.5 and 0.75 seconds left, the old and new code both compute Mathf.Lerp(yPos, yPos + 1.5, 0.5), which is yPos + 0.75. At the top, the first bobbing frame with a deltaTime of 0.02 gives yPos + 1.5 + sin(0.04) / 10, about yPos + 1.504, in both versions. Those lines and their comments carry over unchanged. The rotation is where the two differ. Take a cube placed upright and reset 2.5 seconds after StartCube. It has spun for about 1.5 seconds at 100 degrees per second, roughly 150 degrees around a drifting axis. Today it stays at that angle at height yPos. With the change it goes back to the upright rotation it had when Awake ran, at the same height.

A few edge cases. Calling StartCube twice without a reset still restarts the wait and the rise from their initial values, as before, and the height jumps back to the lerp start when rising begins. I deliberately do not touch the rotation in StartCube, because callers that reset first already get a clean pose and the task is only about Reset. Calling Reset while the cube is still waiting stops it before any spin, so restoring the rotation is harmless. Reset on an idle cube simply reasserts the rest pose.

Besides Reset, the file's header comment also needs a fix. It says Reset puts the cube back at yPos and stops the animation, and it should now mention the restored rotation too. The comment inside Reset about the rotation keeping its last value becomes false, so I replace it with one explaining the editor-callback guard. IsStarted is private and nothing outside the class can depend on it, so replacing it with the phase is safe. The public names Reset, StartCube, CreateExplosion and yPos stay exactly as they are, so LootPanel and the scene setup compile unchanged.

A play-mode test should pin down the following. After StartCube and enough frames to spin, Reset leaves transform.rotation equal to the rotation captured at Awake and the y position equal to yPos. No spin happens during the first second. The height at the midpoint of the rise is yPos + 0.75, and the bob stays within 0.1 of yPos + 1.5. A separate edit-mode check should confirm that adding the component in the editor does not leave an invalid rotation behind.

@@ -1,7 +1,8 @@
 /*
  * Animates the prize cube in the toy chest. StartCube arms a one-second delay, after which the
  * cube spins, rises 1.5 units above yPos over 1.5 seconds, and then bobs at the top. Reset puts it
- * back at yPos and stops the animation. CreateExplosion plays the sound and spawns the explosion
+ * back at yPos with the rotation it had when loaded and stops the animation. CreateExplosion plays
+ * the sound and spawns the explosion
  * prefab at the cube's position.
  */
 using UnityEngine;
@@ -13,24 +14,37 @@
     public float yPos;
     private float upTimeLeft;
     private float upTime;
-    private bool IsStarted;
+    // Where the animation stands; Idle until StartCube is called and again after Reset.
+    private enum Phase { Idle, Waiting, Rising, Bobbing }
+    private Phase phase = Phase.Idle;
+    private Quaternion restRotation;
+    private bool hasRestRotation;
     private float time;
     public GameObject explosionTemplate;
     public AudioClip soundEffect;
+
+    void Awake()
+    {
+        // Remember the pose the cube was placed in so Reset can return to it.
+        restRotation = this.transform.rotation;
+        hasRestRotation = true;
+    }
 
     public void Reset()
     {
         var pos = this.transform.position;
         pos.y = yPos;
         this.transform.position = pos;
-        // Only height and the started flag are reset; the rotation keeps its last value.
-        IsStarted = false;
+        // Unity also calls Reset in the editor before Awake has run; only restore a captured rotation.
+        if (hasRestRotation)
+            this.transform.rotation = restRotation;
+        phase = Phase.Idle;
     }
 
     public void StartCube()
     {
         waitTimeLeft = 1.0f;
-        IsStarted = true;
+        phase = Phase.Waiting;
         upTimeLeft = 1.5f;
         upTime = 1.5f;
         time = 0;
@@ -50,40 +64,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsStarted)
+        switch (phase)
         {
+            case Phase.Waiting:
+                waitTimeLeft -= Time.deltaTime;
+                if (waitTimeLeft <= 0)
+                    phase = Phase.Rising;
+                break;
 
-            if (waitTimeLeft > 0)
-            {
-                waitTimeLeft -= Time.deltaTime;
-            }
-            else
-            {
+            case Phase.Rising:
+                Spin();
+                upTimeLeft -= Time.deltaTime;
+                if (upTimeLeft < 0)
+                    upTimeLeft = 0;
 
-                // The spin axis drifts with three phase-shifted absolute sines, and the angle
-                // advances 100 degrees per second.
-                this.transform.Rotate(new Vector3(Mathf.Abs(Mathf.Sin(Time.time)), Mathf.Abs(Mathf.Sin(Time.time + 1.5f)), Mathf.Abs(Mathf.Sin(Time.time + 3.0f))), Time.deltaTime * 100.0f);
-                if (upTimeLeft > 0)
-                {
-                    upTimeLeft -= Time.deltaTime;
-                    if (upTimeLeft < 0)
-                        upTimeLeft = 0;
+                // Progress runs from 0 to 1 as upTimeLeft falls; with 0.75 s left of 1.5, the
+                // cube is halfway, at yPos + 0.75.
+                SetHeight(Mathf.Lerp(yPos, yPos + upDistance, (upTime - upTimeLeft) / upTime));
+                if (upTimeLeft <= 0)
+                    phase = Phase.Bobbing;
+                break;
 
-                    var pos = this.transform.position;
-                    // Progress runs from 0 to 1 as upTimeLeft falls; with 0.75 s left of 1.5, the
-                    // cube is halfway, at yPos + 0.75.
-                    pos.y = Mathf.Lerp(yPos, yPos + upDistance, (upTime - upTimeLeft) / upTime);
-                    this.transform.position = pos;
-                }
-                else
-                {
-                    time += Time.deltaTime;
-                    var pos = this.transform.position;
-                    // Bobs 0.1 units above and below the top, with a period of about 3.14 seconds.
-                    pos.y = yPos + upDistance + Mathf.Sin(time * 2.0f) / 10.0f;
-                    this.transform.position = pos;
-                }
-            }
+            case Phase.Bobbing:
+                Spin();
+                time += Time.deltaTime;
+                // Bobs 0.1 units above and below the top, with a period of about 3.14 seconds.
+                SetHeight(yPos + upDistance + Mathf.Sin(time * 2.0f) / 10.0f);
+                break;
         }
     }
+
+    private void Spin()
+    {
+        // The spin axis drifts with three phase-shifted absolute sines, and the angle
+        // advances 100 degrees per second.
+        this.transform.Rotate(new Vector3(Mathf.Abs(Mathf.Sin(Time.time)), Mathf.Abs(Mathf.Sin(Time.time + 1.5f)), Mathf.Abs(Mathf.Sin(Time.time + 3.0f))), Time.deltaTime * 100.0f);
+    }
+
+    private void SetHeight(float y)
+    {
+        var pos = this.transform.position;
+        pos.y = y;
+        this.transform.position = pos;
+    }
 }
